The attribute check in Attr is harder to read and change than its small job warrants. The accepted letters T, R, C, U and L are spelled out in a chain of five negated comparisons and again in the header comment. The method that decides whether another character is read repeats its clean-up on three exits, one of which can never be reached. State the accepted letters once and give the row decision a single, readable path. Every attribute string must be accepted or rejected exactly as today, with the first bad character still ending the scan.

Attr validates an attribute string one character per row. RowInitialize takes the character at the current iteration count into v_Znak and sets v_Blad if it is not an accepted letter. RowLoadData then decides whether there is another row. Both methods do the right thing today, so what I want to improve is how they say it. The rule for letters and the rule for stopping should each be readable at a glance.

The letter rule is currently one expression: five StrEquals calls, each negated, joined with &&. To accept a sixth letter, someone has to add another negated term and get the operator right, because an || in that chain would reject everything. The header comment lists the same five letters, so it also has to be kept in step by hand. A single constant, allowedLetters, with the value "TRCUL" removes both problems, and the header can refer to the constant by name.

The obvious shortcut would be allowedLetters.IndexOf(v_Znak), but I don't want it. IndexOf with an empty string returns 0, so an empty v_Znak would count as accepted, and the comparison would no longer follow whatever rules StrEquals applies to blanks or padding. I infer that StrEquals may differ from a plain .NET comparison there, and a refactoring is no place to find out. The new IsAllowedLetter therefore loops over the constant and still calls Strings.StrEquals with a one-letter string each time.

The loop keeps the order T, R, C, U, L and stops at the first match, just as the && chain stops at its first false term. The helper returns the positive answer, and RowInitialize negates it once, which reads more naturally than five negations. It can be static because it depends only on its argument and the constant. One small difference is that v_Znak is read once per row instead of up to five times, and nothing in the row changes its value between those reads.

RowLoadData is the more awkward of the two. It starts terminateFilter at false and immediately combines that false with the real test, so the first operand contributes nothing. It then nests two ifs where one condition would do. After that it asks DataInitialize whether the row is valid, but DataInitialize has no data source behind it and simply returns true. The last three statements, which reset the dirty flags, re-enable the keys and return false, can therefore never run.

That dead branch is the real cost, because it suggests a third outcome, a row that fails to load, which this class does not have. A reader has to look up DataInitialize to learn that the only outcomes are another row or the end of the scan. I am removing DataInitialize along with the branch. It has no access modifier, so it is private to Attr and no other class can call or override it. The sentence in its summary about there being no data source moves to RowLoadData, where it explains why the stop test alone ends the loop.

What remains is two named booleans. scanFinished is true when the iteration count has reached v_Length_ATTR or v_Blad is set. hasRow is true when CurrentDataRow is still -1 or the scan is not finished. If hasRow is true, the method records RowNumber and calls ResetDirty, in the same order as before. DisableKeys is then set back to false in one place, and hasRow is returned.

Two details need care. First, the present code evaluates the stop test even on the first call, when its result is not used. I keep it as a separate statement before hasRow, so that Runtime.IterCount is still called every time. Folding it into the || would skip that call on the first row, and I would rather not depend on it having no side effects. Second, when the scan stops, CurrentDataRow and the dirty flags must stay untouched, as they do today, because TaskFinalize runs after the loop and other code could still look at them. Both assignments therefore sit inside the if.

Take "TQ", whose trimmed length is 2. In the present code, the row with "T" fails the first negated term, so v_Blad is false. At iteration count 1 the stop test is false, and a second row follows. On that row "Q" passes all five negations and v_Blad becomes true, so the next call returns false. With the new code, IsAllowedLetter returns true for "T" and false for "Q", so v_Blad takes the same two values. scanFinished is false after the first row and true after the second, which again gives two rows and a stop with v_Znak holding "Q".

Now take "TRC", with length 3. Neither version ever sets v_Blad, and both stop because iteration count 3 is no longer below 3. An empty string has length 0, so the stop test is already true on the first call, but CurrentDataRow is -1 and one row is still produced in both versions. Its v_Znak is probably empty too. Whether that counts as bad depends entirely on StrEquals, which is one more reason to keep calling it.

The parent program creates Attr through Provide, calls Run with one of its attribute values and then copies P_Attrybut back. None of that changes. RowLoadData keeps its public virtual signature, and the row numbers it records are the same, so the parent should not be able to tell the difference.

A test should pin down the verdict for each of the five letters on its own, for a lowercase letter such as "t" and for an unknown letter first, in the middle and last. It should also cover the empty string and a string with trailing blanks, comparing v_Blad, v_Znak and the number of rows with what the present code gives. For RowLoadData itself, the useful checks are that the call that ends the scan leaves CurrentDataRow at the last row read, and that DisableKeys is false after both a true and a false result.

@@ -1,7 +1,7 @@
 /*
  * Checks an attribute string for its parent program one character at a time. TaskInitialize stores
  * the trimmed length of P_Attrybut, and each row reads the character at the current iteration
- * count. It sets v_Blad when that character is not one of T, R, C, U or L. RowLoadData ends the
+ * count. It sets v_Blad when that character is not one of allowedLetters. RowLoadData ends the
  * loop once the count reaches the length or an error is found, and TaskFinalize then writes the
  * failure back into the parent's flags and comment.
  */
@@ -33,6 +33,8 @@
     /** d&#322;ugo&#347;&#263;atrybutw */
     public int field_v_Length_ATTR;
     const string format_v_Length_ATTR = "###";
+    /** letters accepted in an attribute string */
+    const string allowedLetters = "TRCUL";
     public Attr() // konstruktor
     {
       RegisterFields();
@@ -266,9 +268,23 @@
     /// </summary>
     void RowInitialize() {
       v_Znak = Strings.SSubstring(P_Attrybut, Runtime.IterCount(this), 1);
-      // v_Blad is true only when the character matches none of the five allowed letters. For "TRC"
-      // no character sets it; for "TQ" it becomes true on the row that reads "Q".
-      v_Blad = ! (Strings.StrEquals(v_Znak, "T")) && ! (Strings.StrEquals(v_Znak, "R")) && ! (Strings.StrEquals(v_Znak, "C")) && ! (Strings.StrEquals(v_Znak, "U")) && ! (Strings.StrEquals(v_Znak, "L"));
+      // For "TRC" no character sets v_Blad; for "TQ" it becomes true on the row that reads "Q".
+      v_Blad = !IsAllowedLetter(v_Znak);
+    }
+    /// <summary>
+    /// True when the character matches one of allowedLetters. The comparison goes through StrEquals,
+    /// so empty or blank characters follow its rules.
+    /// </summary>
+    static bool IsAllowedLetter(string character)
+    {
+      foreach (char letter in allowedLetters)
+      {
+        if (Strings.StrEquals(character, letter.ToString()))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     /// <summary>
     /// Computes the length, loops RowInitialize and ApplicationEvents while RowLoadData allows it,
@@ -306,49 +322,29 @@
     {
     }
     /// <summary>
-    /// Loads the next row and clears the dirty flags. The stop test is skipped while CurrentDataRow
-    /// is -1, so the first call always produces a row.
+    /// Decides whether there is another row; if so, records its number and clears the dirty flags.
+    /// No data source is used, so only the stop test ends the loop. Its result is ignored while
+    /// CurrentDataRow is -1, so the first call always produces a row.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool rowIsValid;
-      bool terminateFilter = false;
       // Stops once the iteration count reaches the stored length or as soon as a bad character has
       // been seen. An error therefore ends the scan on the following call without reading the rest
       // of the string.
-      terminateFilter = terminateFilter || ((Runtime.IterCount(this) >= v_Length_ATTR) || v_Blad);
-      if (executionControl.CurrentDataRow != -1)
-      {
-        if (terminateFilter)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      rowIsValid = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (rowIsValid)
-      {
+      bool scanFinished = (Runtime.IterCount(this) >= v_Length_ATTR) || v_Blad;
+      bool hasRow = executionControl.CurrentDataRow == -1 || !scanFinished;
+      if (hasRow)
+      {
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      ResetDirty();
+      }
       executionControl.DisableKeys = false;
+      return hasRow;
+    }
+    public virtual bool ProcessKeys(bool sendKeyBack)
+    {
       return false;
-    }
-    public virtual bool ProcessKeys(bool sendKeyBack)
-    {
-      return false;
-    }
-    /// <summary>
-    /// No data source is used, so every row counts as valid and only the stop test in RowLoadData
-    /// ends the loop.
-    /// </summary>
-    bool DataInitialize(int RowNumber)
-    {
-      return true;
     }
   }
 }
